In PinpadServiceFactory, Install and Create each keep their own hand-written list of providers. Install repeats the same download-and-deploy block four times, and Create is a long switch in which some providers give null when unavailable while others throw. Nothing ties the two lists together, so a new plugin-based provider can be connectable yet never get its package installed, with no error. We want everything needed to connect and install a provider stated once per provider and used by both operations. Results, exceptions, package names and download locations must stay exactly as they are for every existing provider.

Install and Create answer two halves of one question. Create turns a provider name into a working service, and Install fetches the package that makes that service possible when a plugin is needed. Today each half carries its own list of names: Install has four consecutive conditions, and Create has a switch with eight named cases plus a default.

The four blocks in Install have the same shape. Each compares the name with a constant, calls the matching connection helper, and on null builds a link and a file name and passes them to AndroidOps.DeployPluginFromUrl with the same remaining arguments. The package name is typed twice in each block, once at the end of the link and once as the file name. A slip in one of those literals would still compile and would only show on a device.

The switch in Create hides a different kind of knowledge. IngenicoName, SberbankName and AtolName hand back a null connection untouched, while AzurPosName and PayMobSberName turn null into ArgumentOutOfRangeException. That is a real difference between providers, but apart from the summary comment on Create it can only be found by reading each case and noticing which ones have a throw. Anyone copying a neighbouring case for a new provider picks one policy or the other without being asked to choose.

The cause is that a provider has no single place where its connection behaviour is written down. Adding a plugin provider to the switch and forgetting Install gives a name that Install silently ignores, because an unmatched name there simply falls through. So I want one record per provider that holds how to connect, whether a missing connection is an error, which package it needs, and how to tell that the plugin is missing.

I do this with a small private class, PinpadConnector, and a static array of entries. Install and Create both go through FindConnector and act on what the entry says. The four deploy blocks collapse into one, and the link is formed from the entry's file name, so the two can no longer disagree. The null policy becomes the ThrowWhenUnavailable flag, which is set on exactly the two entries that throw today.

The obvious alternative is to hang this on the provider descriptions in the static dictionary. I decide against it. In built-in-only mode that dictionary can hold just one entry, while the present switch accepts any of its eight names regardless of what is on offer. Looking drivers up there would make some names fail in that mode. Install is also static, and the dictionary is null until the singleton has been created. A separate table keeps what is offered for selection apart from how a provider is connected. The price is that a new provider still needs its catalogue entry as well.

A lighter option is to pull only the repeated deploy code into a helper and leave the conditions and the switch alone. That removes the duplicated literals but keeps the two independent lists, which is the part that lets a provider be forgotten.

The probe needs some care. It is tempting to let Install call the entry's Connect with a null action and check the result. For the three plugin connections that would assign null to the action property of a fresh connection, which Install does not do now, and I would have to check what those setters do. So each entry with a package has its own IsPluginMissing, which makes the same bare call as today's condition. For PayMobSberName that is still GetPinpadConnectionPayMob with a null action, including the service bind it starts as a side effect, and I move the comment about that next to the probe.

The lookup has to treat odd names as the present code does. A null name passed to Install matches none of the comparisons and does nothing, and a null name in the switch lands in the default branch and throws. A dictionary lookup would throw ArgumentNullException in both situations. FindConnector scans the array with ==, so null and unknown names both give no entry. Install then does nothing, and Create throws ArgumentOutOfRangeException with the same "pinpadServiceProvider" argument. The comparison also stays ordinal and case-sensitive. With nine or fewer entries a scan costs nothing worth measuring.

Take AtolName on a device where its plugin gives no connection. Today Install reaches the last condition, gets null, and deploys com.alnotor.android.ZalvaVik.v3.AtolPinpad.apk from the /downloads/plugins/ path under the server root. With the table, the entry carries that file name, its probe returns true, and the link is the root, the same path and the same file name. Create for that name returns null before and after, because the entry does not set the flag. For PayMobSberName in the same situation, Create throws ArgumentOutOfRangeException in both versions.

The three plugin connections need the action attached only when a connection exists. They are different types, and the property is spelled PinpadAction on one and pinpadAction on the other two, so there is no common member to assign through in these lines. A short generic helper, AttachAction, does the null check once, and each entry supplies the assignment for its own type. That leaves the property names alone.

The table is static, so the methods it refers to must be static too. GetPayMe is an instance method that uses nothing from the instance, and it becomes static. Entries hold delegates rather than results, so no driver is built and no plugin is contacted when the type is initialised. That work still happens only when Install or Create asks for it.

Callers need no change. The provider description calls Install with its Id, and the action class calls Create through Instance, and both signatures stay the same. A few comments would become untrue, though: those that speak of switch labels, of names compared in Install, of reaching the same case, and of Install passing a null action. I reword them to point at the table.

A test should pin down the policy per name: null from Create for the three plugin providers without a connection, an exception for AzurPosName and PayMobSberName when unavailable, and an exception for null, unknown and wrongly cased names. For Install it should check that PayMeName, Emulator, null and an unknown name deploy nothing, and that each of the four packaged providers passes the expected link and file name. The connection helpers and AndroidOps probably need a device or a seam to be exercised, so part of this may have to be checked by hand. One cheap structural check is that every entry with a PluginPackage also has an IsPluginMissing, since Install relies on that pairing.

@@ -22,8 +22,8 @@
   public class PinpadServiceFactory
   {
     /// <summary>
-    /// These values are the dictionary keys, the names compared in Install and the switch labels in
-    /// Create, so each must equal the Id strings that actions return from GetPinpadProvider.
+    /// These values are the dictionary keys and the Ids of the _connectors entries that Install and
+    /// Create look up, so each must equal the Id strings that actions return from GetPinpadProvider.
     /// </summary>
     public const string PayMeName = "PayMe";
     public const string TwoCanName = "2Can";
@@ -35,43 +35,20 @@
     public const string PayMobSberName = "PayMobSber";
 
     /// <summary>
-    /// Deploys a package only for IngenicoName, PayMobSberName, SberbankName and AtolName, and only
-    /// when the matching connection call returns null; any other name, including PayMeName and
-    /// Emulator, does nothing. The == comparison is ordinal and case-sensitive.
+    /// Deploys a package only for a provider whose _connectors entry has a PluginPackage, and only
+    /// when that entry reports the plugin as missing; any other name, including null, does nothing.
+    /// The name lookup is ordinal and case-sensitive.
     /// </summary>
     public static void Install(string pinpadServiceProviderName)
     {
-      if (pinpadServiceProviderName == IngenicoName && GetPinpadConnectionIngenico() == null)
+      var connector = FindConnector(pinpadServiceProviderName);
+      if (connector != null && connector.PluginPackage != null && connector.IsPluginMissing())
       {
         
         // The URL is PATH_SERVER_ROOT with a fixed plugin path appended, and the file name passed
         // with it is the last segment of that path.
-        var link = $"{Alnotor.Infrastructure.CheckUpdate.PATH_SERVER_ROOT}{"/downloads/plugins/com.alnotor.android.ZalvaVik.v3.PinpadIngenico.apk"}" ;
-        var filename = "com.alnotor.android.ZalvaVik.v3.PinpadIngenico.apk";
-        AndroidOps.DeployPluginFromUrl(FormStack.OwnerForm, link,filename,null,null,true);
-
-      }
-      // GetPinpadConnectionPayMob returns null when the bank's payment service is not installed;
-      // when it is, constructing the client also starts a service bind as a side effect.
-      if (pinpadServiceProviderName == PayMobSberName && GetPinpadConnectionPayMob(null) == null)
-      {
-
-        var link = $"{Alnotor.Infrastructure.CheckUpdate.PATH_SERVER_ROOT}{"/downloads/plugins/com.alnotor.android.ZalvaVik.v3.SberbankServicePinpad.apk"}";
-        var filename = "com.alnotor.android.ZalvaVik.v3.SberbankServicePinpad.apk";
-        AndroidOps.DeployPluginFromUrl(FormStack.OwnerForm, link, filename, null, null, true);
-
-      }
-
-      if (pinpadServiceProviderName == SberbankName && GetPinpadConnectionSber() == null)
-      {
-        var link = $"{Alnotor.Infrastructure.CheckUpdate.PATH_SERVER_ROOT}{"/downloads/plugins/com.alnotor.android.ZalvaVik.v3.SberbankSDKPinpad.apk"}";
-        var filename = "com.alnotor.android.ZalvaVik.v3.SberbankSDKPinpad.apk";
-        AndroidOps.DeployPluginFromUrl(FormStack.OwnerForm, link, filename, null, null, true);
-      }
-      if (pinpadServiceProviderName == AtolName && GetPinpadConnectionAtol() == null)
-      {
-        var link = $"{Alnotor.Infrastructure.CheckUpdate.PATH_SERVER_ROOT}{"/downloads/plugins/com.alnotor.android.ZalvaVik.v3.AtolPinpad.apk"}";
-        var filename = "com.alnotor.android.ZalvaVik.v3.AtolPinpad.apk";
+        var filename = connector.PluginPackage;
+        var link = $"{Alnotor.Infrastructure.CheckUpdate.PATH_SERVER_ROOT}/downloads/plugins/{filename}";
         AndroidOps.DeployPluginFromUrl(FormStack.OwnerForm, link, filename, null, null, true);
       }
     }
@@ -155,7 +132,7 @@
     /// <summary>
     /// Accepts either a PinpadProviderDescription, whose Id is used, or a raw Id string. Any other
     /// value, including null, gives null rather than an exception. Example: a description with Id
-    /// PayMeName and the string PayMeName reach the same case.
+    /// PayMeName and the string PayMeName reach the same _connectors entry.
     /// </summary>
     public IPinpadService Create(IPinpadAction pinpadAction)
     {
@@ -174,51 +151,20 @@
     }
 
     /// <summary>
-    /// There are three kinds of result. PayMe, TwoCan and Emulator get a new driver object.
-    /// Ingenico, Sberbank and Atol get a plugin connection that may be null. AzurPos and PayMobSber
-    /// throw ArgumentOutOfRangeException when unavailable. Unknown names also throw.
+    /// Connects through the provider's _connectors entry. A null service is returned as is, unless
+    /// the entry sets ThrowWhenUnavailable, which gives ArgumentOutOfRangeException instead. Names
+    /// without an entry, including null, also throw.
     /// </summary>
     private IPinpadService Create(IPinpadAction pinpadAction, string pinpadServiceProviderName)
     {
-      switch (pinpadServiceProviderName)
-      {
-        case PayMeName:
-          return GetPayMe(pinpadAction);
-        case TwoCanName:
-          return new IBoxPinpad(pinpadAction);
-        case IngenicoName:
-          // The action is attached only when a connection was obtained; a null connection is
-          // returned as is.
-          var igen = GetPinpadConnectionIngenico();
-          if (igen != null)
-            igen.PinpadAction = pinpadAction;
-          return igen;
-        case SberbankName:
-          var sber = GetPinpadConnectionSber();
-          if (sber != null)
-            sber.pinpadAction = pinpadAction;
-          return sber;
-        case AtolName:
-          var atol = GetPinpadConnectionAtol();
-          if (atol != null)
-            atol.pinpadAction = pinpadAction;
-          return atol;
-        case AzurPosName:
-          var azurPinpad = CreateAzurPinpad(pinpadAction);
-          if (azurPinpad == null)
-            throw new ArgumentOutOfRangeException("pinpadServiceProvider");
-          return azurPinpad;
-        case PayMobSberName:
-          var sberpm = GetPinpadConnectionPayMob(pinpadAction);
-          if (sberpm == null)
-            throw new ArgumentOutOfRangeException("pinpadServiceProvider");
-          return sberpm;
-        case Emulator:
-          return new EmulatorPinpad(pinpadAction);
-        default:
-          throw new ArgumentOutOfRangeException("pinpadServiceProvider");
-      }
-
+      var connector = FindConnector(pinpadServiceProviderName);
+      if (connector == null)
+        throw new ArgumentOutOfRangeException("pinpadServiceProvider");
+
+      var service = connector.Connect(pinpadAction);
+      if (service == null && connector.ThrowWhenUnavailable)
+        throw new ArgumentOutOfRangeException("pinpadServiceProvider");
+      return service;
     }
 
     /// <summary>
@@ -246,7 +192,7 @@
     /// <summary>
     /// Checks for the external service with QueryIntentServices on the explicit component from
     /// SystemConst. An empty result is treated as not installed and gives null. The action may be
-    /// null, as Install passes.
+    /// null, as the IsPluginMissing probe in _connectors passes.
     /// </summary>
     public static IPinpadService GetPinpadConnectionPayMob(IPinpadAction action)
     {
@@ -273,6 +219,18 @@
     private static AtolPinpadPluginConnection GetPinpadConnectionAtol()
     {
       return new AtolPinpadPlugin().GetPluginConnection();
+    }
+
+    /// <summary>
+    /// Runs attach only when a connection was obtained; a null connection is returned as is. The
+    /// connection types name their action property differently, so each entry passes its own
+    /// assignment.
+    /// </summary>
+    private static IPinpadService AttachAction<T>(T connection, Action<T> attach) where T : class, IPinpadService
+    {
+      if (connection != null)
+        attach(connection);
+      return connection;
     }
 
     /// <summary>
@@ -306,7 +264,7 @@
     /// <summary>
     /// Returns a new PayMeRelease.PayMePinpad for the action in every case.
     /// </summary>
-    private IPinpadService GetPayMe(IPinpadAction pinpadAction)
+    private static IPinpadService GetPayMe(IPinpadAction pinpadAction)
     {
       PinpadServiceBase.GetFromGlobalVars<bool>("PayMeTestMode", true);
       {
@@ -351,5 +309,74 @@
     }
 
     private static PinpadServiceFactory _instance;
+
+    /// <summary>
+    /// Everything Install and Create need to know about one provider.
+    /// </summary>
+    private sealed class PinpadConnector
+    {
+      // One of the name constants of the factory.
+      public string Id { get; set; }
+      // Gives the service with the action attached, or null when it is unavailable.
+      public Func<IPinpadAction, IPinpadService> Connect { get; set; }
+      // Makes Create throw instead of returning a null service.
+      public bool ThrowWhenUnavailable { get; set; }
+      // File name of the package that Install deploys; null when the provider needs none.
+      public string PluginPackage { get; set; }
+      // Must be set together with PluginPackage; true when no connection can be obtained.
+      public Func<bool> IsPluginMissing { get; set; }
+    }
+
+    /// <summary>
+    /// One entry per provider, independent of the catalogue, so a provider can be connected even
+    /// when built-in-only mode leaves it out of _pinpadProviderDescriptions. The delegates run only
+    /// when Install or Create calls them.
+    /// </summary>
+    private static readonly PinpadConnector[] _connectors =
+    {
+      new PinpadConnector { Id = PayMeName, Connect = GetPayMe },
+      new PinpadConnector { Id = TwoCanName, Connect = action => new IBoxPinpad(action) },
+      new PinpadConnector
+      {
+        Id = IngenicoName,
+        Connect = action => AttachAction(GetPinpadConnectionIngenico(), c => c.PinpadAction = action),
+        PluginPackage = "com.alnotor.android.ZalvaVik.v3.PinpadIngenico.apk",
+        IsPluginMissing = () => GetPinpadConnectionIngenico() == null
+      },
+      new PinpadConnector
+      {
+        Id = SberbankName,
+        Connect = action => AttachAction(GetPinpadConnectionSber(), c => c.pinpadAction = action),
+        PluginPackage = "com.alnotor.android.ZalvaVik.v3.SberbankSDKPinpad.apk",
+        IsPluginMissing = () => GetPinpadConnectionSber() == null
+      },
+      new PinpadConnector
+      {
+        Id = AtolName,
+        Connect = action => AttachAction(GetPinpadConnectionAtol(), c => c.pinpadAction = action),
+        PluginPackage = "com.alnotor.android.ZalvaVik.v3.AtolPinpad.apk",
+        IsPluginMissing = () => GetPinpadConnectionAtol() == null
+      },
+      new PinpadConnector { Id = AzurPosName, Connect = CreateAzurPinpad, ThrowWhenUnavailable = true },
+      new PinpadConnector
+      {
+        Id = PayMobSberName,
+        Connect = GetPinpadConnectionPayMob,
+        ThrowWhenUnavailable = true,
+        PluginPackage = "com.alnotor.android.ZalvaVik.v3.SberbankServicePinpad.apk",
+        // Null means the bank's payment service is not installed; when it is, constructing the
+        // client also starts a service bind as a side effect.
+        IsPluginMissing = () => GetPinpadConnectionPayMob(null) == null
+      },
+      new PinpadConnector { Id = Emulator, Connect = action => new EmulatorPinpad(action) }
+    };
+
+    /// <summary>
+    /// Returns null for an unknown or null id; the == comparison is ordinal and case-sensitive.
+    /// </summary>
+    private static PinpadConnector FindConnector(string id)
+    {
+      return _connectors.FirstOrDefault(c => c.Id == id);
+    }
   }
 }
